The medicine tool hides the hints of the other two wounds every time it touches one, and nothing ever shows them again. After the first application the player is left with no hints at all for the two remaining wounds, even though the tool comes back and becomes usable. Scenes should be able to opt in to getting the hints of untreated wounds back once the tool is ready for the next application. Treated wounds must never get their hint back. Scenes that do not opt in should behave exactly as they do today.

When one of the three wounds named vetthuong1_1 to vetthuong1_3 enters the trigger, OnTriggerEnter2D does two things with the hints. It destroys the hint that matches that wound. It deactivates the other two hints with SetActive(false), guarded by null checks so that hints destroyed earlier are skipped. Then it freezes the parent at the wound's position and starts the animation. FinishAnimation later counts the application through the three flags. If that was not the third one, it restores the parent's drag position and schedules ActiveCollider one second later, and ActiveCollider only re-enables this object's collider.

No path ever calls SetActive(true) on a hint. So after the first application, the two hints that were hidden stay hidden for the rest of the task. The tool goes back to the player and becomes usable again after a second, but the screen no longer points at the remaining wounds. That is the gap. Hiding the other hints while the animation plays makes sense, because the cotton is frozen over one wound and the other hints would only distract. Keeping them hidden afterwards looks like an oversight.

I want to bring the hints of untreated wounds back at the moment the tool becomes usable again. The natural place is ActiveCollider, which already marks the end of the one-second lockout. If the hints came back inside FinishAnimation, they would invite a touch while the collider is still off and the parent is still settling. Tying them to the collider keeps the hint and the ability to act on it in step.

I make this an option, a public bool ShowRemainingHints, with false as the default. There are two reasons. First, a scene may deliberately hold some of those hint objects inactive from the start, for example to show them one at a time. Blindly reactivating every surviving hint would change such a scene. Second, whatever the tests build around this component with the With<Thuoc1> helper gets today's behaviour unless it sets the flag. Scenes that want the hints back tick the box in the inspector.

Deciding which hints to reactivate needs no bookkeeping. The hint that matches a treated wound is destroyed at trigger time, and Unity's overloaded null comparison reports a destroyed object as null once the frame ends. ActiveCollider runs a full second later. So a helper that calls SetActive(true) only on the Help fields that are not null shows exactly the hints of wounds not yet treated. I considered tracking treated wounds in a separate set, or reading the three FinishAction flags, but the flags count applications and do not say which wound was treated. The destroyed hints already carry the information I need.

While I am touching the hint handling, I want the hide and show logic in one place instead of three copies in the trigger. Each of the three branches in OnTriggerEnter2D repeats the same pattern: destroy the hint of this wound, then null-check and hide the other two, in a different order each time. I replace that with a helper, HideHints, that takes the hint to destroy. It destroys that hint and deactivates every other non-null hint. RestoreHints sits next to it as its counterpart. Having both in one spot makes it plain that hiding and re-showing cover the same three fields.

One subtlety in HideHints is that Destroy does not turn the reference into a fake null within the same frame. Right after Destroy(used), a check like Help1!=null would still be true for the hint being destroyed. So the helper also skips the passed-in hint by comparing against it. Calling SetActive(false) on an object already queued for destruction would be harmless, but skipping it matches what the three branches do today: they never touch the destroyed hint after destroying it. The original also calls Destroy on the matching field without a null check. I keep that as it is, so a wound whose hint is already gone behaves exactly as before.

Take an example where the player treats vetthuong1_2 first. Today Help2 is destroyed, Help1 and Help3 are hidden, FinishAnimation sets FinishAction1, the parent is restored and the collider returns after a second with no hints on screen. With the option off, the new code gives exactly the same result. With the option on, ActiveCollider re-enables the collider and then reactivates Help1 and Help3, because Help2 now compares as null.

Continue that example with the option on, where the player next touches vetthuong1_1. HideHints destroys Help1 and hides Help3, and Help2 is skipped because it is gone. After the animation, FinishAction2 is set and ActiveCollider shows only Help3. The third touch, on vetthuong1_3, destroys Help3. FinishAnimation then takes the else branch, which tweens the parent home and schedules NextItem. It never schedules ActiveCollider, so nothing is re-shown at the end, and by then no hint survives anyway.

Edge cases are limited. The option is read when ActiveCollider runs, not when the trigger fires, so changing it in the inspector mid-task takes effect at the next return of the tool. If a Help field was never assigned, it is null and both helpers skip it, just as the present null checks do. If a designer assigns the same object to two Help fields, the comparison with the destroyed hint still keeps the helper from re-hiding it in the same frame.

Nothing else in the component needs to change. FinishAnimation keeps its counter, its call to Clean on tmp and its two exit paths. The trigger branches keep the same ordering of collider changes, StopMove, the sprite renderer and the position assignment. The only thing that moves is which code deactivates the hints. The comment that explained the destroy-and-hide behaviour moves to the helper, and the class summary at the top gains one sentence about the option so it stays accurate.

A test should pin down both settings. With ShowRemainingHints false, a full application on one wound should leave the two other hints inactive after ActiveCollider, which is today's behaviour. With it true, the two other hints should be active again after ActiveCollider, and the treated wound's hint should stay destroyed. A second case should treat two wounds and check that only the last remaining hint comes back.

Another test should confirm that hints stay hidden during the lockout, between FinishAnimation and the delayed ActiveCollider, even with the option on. That protects the decision to tie the hints to the collider rather than to the end of the animation.

Last, I check that the public surface stays compatible. Help1, Help2 and Help3 keep their names and types, and nothing is renamed. The new field is additive and defaults to the old behaviour, so existing prefabs serialize as before and any test that configures Thuoc1 through a lambda keeps getting what it gets today.

@@ -4,6 +4,8 @@
  * animation. FinishAnimation counts the application and fades the wound. It then either returns
  * the parent and re-enables the collider after a second, or on the third application tweens the
  * parent home, plays the happy sound and activates the next step a second later.
+ * With ShowRemainingHints set, the hints of wounds not yet treated come back when the collider
+ * is re-enabled, so the player is pointed at what is left to do.
  */
 using UnityEngine;
 
@@ -75,9 +77,44 @@
 	public GameObject Help1;
 	public GameObject Help2;
 	public GameObject Help3;
+	
+	/// <summary>
+	/// When true, the hints hidden while a wound is being treated are shown again once the
+	/// collider comes back. Hints of treated wounds are destroyed, so they never return.
+	/// Off by default, which keeps the remaining hints hidden as before.
+	/// </summary>
+	public bool ShowRemainingHints=false;
+	
 	void ActiveCollider()
 	{
 		this.collider2D.enabled=true;
+		if(ShowRemainingHints)
+			RestoreHints();
+	}
+	
+	void HideHints(GameObject used)
+	{
+		// The matching hint is destroyed and the others are hidden; the null checks skip
+		// hints that are already gone. Destroy only takes effect at the end of the frame,
+		// so the used hint is skipped by comparison.
+		Destroy(used);
+		if(Help1!=null && Help1!=used)
+			Help1.SetActive(false);
+		if(Help2!=null && Help2!=used)
+			Help2.SetActive(false);
+		if(Help3!=null && Help3!=used)
+			Help3.SetActive(false);
+	}
+	
+	void RestoreHints()
+	{
+		// Only hints of untreated wounds survive, so these checks show exactly those.
+		if(Help1!=null)
+			Help1.SetActive(true);
+		if(Help2!=null)
+			Help2.SetActive(true);
+		if(Help3!=null)
+			Help3.SetActive(true);
 	}
 	
 	void NextItem()
@@ -97,13 +134,7 @@
 		{
 			tmp=other.gameObject; 
 			
-			// The matching hint is destroyed and the other two are hidden; the null checks skip
-			// hints that are already gone.
-			Destroy(Help1);
-			if(Help2!=null)
-				Help2.SetActive(false);
-			if(Help3!=null)
-				Help3.SetActive(false);
+			HideHints(Help1);
 			
 			// Both colliders go off so no second wound can trigger during the animation.
 			parent.collider2D.enabled=false;
@@ -119,11 +150,7 @@
 		{
 			tmp=other.gameObject; 
 			
-			Destroy(Help2);
-			if(Help3!=null)
-				Help3.SetActive(false);
-			if(Help1!=null)
-				Help1.SetActive(false);
+			HideHints(Help2);
 			
 			parent.collider2D.enabled=false;
 			parent.GetComponent<DrapItem>().StopMove();
@@ -137,11 +164,7 @@
 		{
 			tmp=other.gameObject;
 			
-			Destroy(Help3);
-			if(Help2!=null)
-				Help2.SetActive(false);
-			if(Help1!=null)
-				Help1.SetActive(false);
+			HideHints(Help3);
 			
 			parent.collider2D.enabled=false;
 			parent.GetComponent<DrapItem>().StopMove();
